The free-booster panel gives no hint of how long its offer lasts. It opens during the 12:00–12:30 or 20:00–20:30 window and then stays up indefinitely. If the window ends while it is still showing, the button looks live, but a click grants nothing and the panel just closes. Players should see the time left in the current window, and the panel should close by itself once the window ends. The two window times are also written out twice. The opening check and the claim check should keep sharing one definition so they cannot drift apart.

Right now OnStart and GoURL each parse the same four strings, "12:00", "12:30", "20:00" and "20:30", into dt1 through dt4. Each then compares the current TimeOfDay against them with strict greater-than and less-than. OnStart uses the result to pick RewardID and its icon, or to close at once. GoURL uses it again at click time to decide whether the claim key for the midday or evening window gets written and the booster granted. The comment in GoURL already states the awkward case: if the window ended while the panel was open, nothing is granted but the panel still closes. Update has an empty body, so nothing watches the clock between those two moments.

So the gap is real and comes from how the code is written. The panel learns which window it is in when it opens, then forgets where that window ends. Nothing shows the player that the offer expires, and nothing reacts when it does. A player who opens the panel at 12:29 and waits two minutes sees an unchanged, clickable panel whose button quietly does nothing useful.

I want two visible behaviours. First, a countdown of the time left in the current window, written to a new optional Text field, TextTimeLeft, that a prefab can wire up. Second, the panel closes itself as soon as the clock reaches the window's end. To support both, the panel has to remember the end of the window it opened in, so I keep it in a WindowEnd field. A WindowOpen flag says whether the countdown is running.

The duplicated parsing is the obvious thing to pull together, because the countdown needs the end time that OnStart currently throws away. I move the four strings and the strict comparisons into one private helper, GetWindow. It takes a TimeOfDay and returns 1 for the midday window, 2 for the evening window and 0 otherwise, and gives back the window's end through an out parameter. OnStart and GoURL both call it, so the opening check, the claim check and the countdown all read the same bounds.

I considered keeping the inline comparisons and only adding the end-time bookkeeping in OnStart. That would have added a third copy of the same four times. The next person to move a window would then have to find all three. The helper removes that risk and costs nothing at runtime beyond the DateTime.Parse calls that already happen.

The comparisons stay strict, and I move the comment about exactly 12:00:00 and 12:30:00 into the helper, where the comparisons now live. The two windows do not overlap. So replacing GoURL's two independent ifs with a check on window == 1 and window == 2 gives exactly the same grants as before: count 2 under the "FreeDropsChinaUIAM" key at midday, count 1 under the "FreeDropsChinaUIPM" key in the evening. The keys, the use of Util.getInterNetTime() and the closing sequence through LevelSceneUI.action.ResBtnChina() are unchanged, so no saved claim data is affected.

In OnStart, when GetWindow returns a non-zero window, I store its end in WindowEnd, set WindowOpen, zero the refresh timer and write the first countdown text straight away. That way the label is correct on the first frame. Outside both windows the panel still calls CloseUI(false) and WindowOpen stays false, so Update never acts on a panel that was never meant to stay open.

Update does the ticking. It returns at once while WindowOpen is false. Otherwise it counts a timer down with Time.unscaledDeltaTime and only does work once per second, so the label is not reformatted every frame. Unscaled time keeps the countdown running if the game pauses time scale under the panel. When the timer runs out it compares DateTime.Now.TimeOfDay with WindowEnd. At or past the end it clears WindowOpen before calling CloseUI(false), so the close happens once. Otherwise it refreshes the label.

RefreshTimeLeft subtracts the current TimeOfDay from WindowEnd, clamps a negative result to zero and formats the remainder as two-digit minutes and seconds. Minutes come from the truncated TotalMinutes, so a window of up to thirty minutes reads naturally. If TextTimeLeft is not assigned it does nothing, so existing prefabs that lack the label keep working and still get the auto-close. GoURL also clears WindowOpen before its own CloseUI(false), so a close driven by a click and a close driven by the clock cannot both run.

Midnight wrap-around needs no care. Both windows end at 12:30 or 20:30, well away from the day boundary, so WindowEnd minus the current TimeOfDay never crosses zero within a window. The header comment needs a sentence about the countdown and the self-close, since it currently describes only the opening and claiming behaviour. The RewardID comment stays true, because OnStart still overwrites it in either window.

Some examples. Today, opening at 12:10:00 picks RewardID 13, shows "x2" and then sits unchanged until clicked. A click at 12:31 finds neither window, grants nothing and closes. With the change, the same opening shows "20:00" in TextTimeLeft and counts down once per second. At 12:29:59 it shows "00:01", and on the first tick at or after 12:30:00 the panel closes on its own, so the empty click never happens. Opening at 20:25:30 rolls the evening reward as before and shows "04:30". A click at 20:27 still writes the PM key and grants one of that RewardID.

A test should pin down the bounds of GetWindow. 12:00:00 and 12:30:00 return 0, 12:15 returns 1 with an end of 12:30, 20:15 returns 2 with an end of 20:30, and 19:59 returns 0. It should check that the countdown text for a known current time and WindowEnd comes out as expected, including the clamp to "00:00". It should also check that a click inside each window still grants counts 2 and 1 under the unchanged keys, exactly once per getInterNetTime() string.

@@ -3,7 +3,9 @@
  * exclusive at both ends. OnStart picks the reward for the current window into RewardID and shows
  * its icon, or closes at once outside the windows. GoURL checks the clock again and grants
  * RewardID once per window for each value of Util.getInterNetTime(). It then refreshes the level
- * screen's button and closes, so it depends on OnStart having set RewardID.
+ * screen's button and closes, so it depends on OnStart having set RewardID. While open, the panel
+ * counts down the time left in the current window in TextTimeLeft, when that is assigned, and
+ * closes itself once the window ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public Text FreeDropsUITitle;
     public Text FreeDropsUIBtn;
     /// <summary>
+    /// Optional; shows the minutes and seconds left in the current window.
+    /// </summary>
+    public Text TextTimeLeft;
+    TimeSpan WindowEnd;
+    bool WindowOpen = false;
+    float RefreshTimer = 0;
+    /// <summary>
     /// OnStart overwrites this in either window; the default 1 only stays when the panel closes
     /// straight away.
     /// </summary>
@@ -40,32 +49,33 @@
 
     void Update()
     {
-
+        if (!WindowOpen)
+            return;
+        RefreshTimer -= Time.unscaledDeltaTime;
+        if (RefreshTimer > 0)
+            return;
+        RefreshTimer = 1;
+        if (DateTime.Now.TimeOfDay >= WindowEnd)
+        {
+            WindowOpen = false;
+            CloseUI(false);
+            return;
+        }
+        RefreshTimeLeft();
     }
     public override void OnStart()
     {
         action = this;
         BaseUIAnimation.action.CreateButton(EnterBtn.gameObject, true);
-        string startTime1 = "12:00";
-        string endTime1 = "12:30";
-        string startTime2 = "20:00";
-        string endTime2 = "20:30";
-        TimeSpan dt1 = DateTime.Parse(startTime1).TimeOfDay;
-        TimeSpan dt2 = DateTime.Parse(endTime1).TimeOfDay;
-        TimeSpan dt3 = DateTime.Parse(startTime2).TimeOfDay;
-        TimeSpan dt4 = DateTime.Parse(endTime2).TimeOfDay;
-
-        DateTime dd = DateTime.Now;
-        TimeSpan dt = dd.TimeOfDay;
-        // The comparisons are strict, so at exactly 12:00:00 or 12:30:00 neither branch matches
-        // and the panel closes.
-        if (dt > dt1 && dt < dt2)
+        TimeSpan end;
+        int window = GetWindow(DateTime.Now.TimeOfDay, out end);
+        if (window == 1)
         {
             RewardID = 13;
             TextCount.text = "x2";
             OpenSkillImg.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + RewardID, 284, 200);
         }
-        else if (dt > dt3 && dt < dt4)
+        else if (window == 2)
         {
 
             // Random.Range with ints excludes the upper bound, so ss is 1..99: 41..99 (59 values)
@@ -82,6 +92,13 @@
         }
         else
             CloseUI(false);
+        if (window != 0)
+        {
+            WindowEnd = end;
+            WindowOpen = true;
+            RefreshTimer = 0;
+            RefreshTimeLeft();
+        }
     }
     protected override void OnAwake()
     {
@@ -93,10 +110,12 @@
     {
         base.OnRelease();
     }
-    public void GoURL()
-    {
-        SoundController.Sound.playNow("button");
-
+    /// <summary>
+    /// Returns 1 inside the midday window, 2 inside the evening window and 0 otherwise; end is
+    /// set to the end of the matching window.
+    /// </summary>
+    int GetWindow(TimeSpan dt, out TimeSpan end)
+    {
         string startTime1 = "12:00";
         string endTime1 = "12:30";
         string startTime2 = "20:00";
@@ -106,8 +125,36 @@
         TimeSpan dt3 = DateTime.Parse(startTime2).TimeOfDay;
         TimeSpan dt4 = DateTime.Parse(endTime2).TimeOfDay;
 
-        DateTime dd = DateTime.Now;
-        TimeSpan dt = dd.TimeOfDay;
+        end = TimeSpan.Zero;
+        // The comparisons are strict, so at exactly 12:00:00 or 12:30:00 neither window matches
+        // and the panel closes.
+        if (dt > dt1 && dt < dt2)
+        {
+            end = dt2;
+            return 1;
+        }
+        if (dt > dt3 && dt < dt4)
+        {
+            end = dt4;
+            return 2;
+        }
+        return 0;
+    }
+    void RefreshTimeLeft()
+    {
+        if (TextTimeLeft == null)
+            return;
+        TimeSpan left = WindowEnd - DateTime.Now.TimeOfDay;
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+        TextTimeLeft.text = string.Format("{0:D2}:{1:D2}", (int)left.TotalMinutes, left.Seconds);
+    }
+    public void GoURL()
+    {
+        SoundController.Sound.playNow("button");
+
+        TimeSpan end;
+        int window = GetWindow(DateTime.Now.TimeOfDay, out end);
         // Appended to both claim keys, so the once-only flag starts over whenever this string
         // changes.
         string sss = Util.getInterNetTime();
@@ -116,7 +163,7 @@
 
         // Checked again at click time: if the window ended while the panel was open, nothing is
         // granted but the panel still closes.
-        if (dt > dt1 && dt < dt2)
+        if (window == 1)
         {
             // An unset key reads as 0. For example, at 12:15 the first click stores 1 and grants
             // two of RewardID 13, while a later click with the same string reads 1 and grants
@@ -133,7 +180,7 @@
                 BaseUIAnimation.action.ShowProp(sss3, sss4, null);
             }
         }
-        if (dt > dt3 && dt < dt4)
+        if (window == 2)
         {
             int iii = Singleton<DataManager>.Instance.GetDBKey("FreeDropsChinaUIPM" + sss, 0);
             if (iii == 0)
@@ -150,6 +197,7 @@
         }
         if (LevelSceneUI.action != null)
             LevelSceneUI.action.ResBtnChina();
+        WindowOpen = false;
         CloseUI(false);
     }
 
